When an int variable block sits in the right-hand slot of an arithmetic, random or difference block, it counts as 0, although the same block on the left gives its real value. So 7 plus a variable holding 3 gives 7, and dividing by a variable always fails. Sound blocks read as a second integer are also 0. An integer block should be worth the same whichever side it is on. The evaluation rules should exist only once, for integers and booleans alike, so the two sides cannot drift apart again. Existing property names and all boolean results must stay as they are.

The fault comes from two properties that are meant to answer the same question. `varInt` evaluates a block, and `varIntTwo` evaluates it again with its own copy of the rules and its own `VarIntTwo` field. The comment above `varIntTwo` admits that the copy is incomplete: it has no `VariableInt` or `Sound` branch, so those names fall through to the final `return 0`.

That would be harmless if nobody used the second property for real operands, but the arithmetic does exactly that. In the `MathPlus` branch the left operand comes from `varInt` on the block in `SlotIntEmpty`, while the right one comes from `varIntTwo` on the block in `SlotIntFull`. `NbAleatoireEntre` and `DistanceEntre` read their right side the same way. The value of a variable therefore depends on the slot the user drops it into, and nothing on screen hints at that.

Take 7 on the left and a variable holding 3 on the right, with the operator dropdown at index 0. At present `varIntL` is 7 and `varIntR` is 0, so the result is 7. Once the right side is read through `varInt`, `varIntR` is 3 and the sum is 10. Swapping the two blocks already gives 10 today, which is what makes the present answer so confusing.

Division is worse. With 7 on the left, a variable holding 2 on the right and index 3, the present code computes 7 / 0 and throws `DivideByZeroException`, and it does so whatever the variable holds. After the change it computes 7 / 2 and truncates to 3. A right operand that really is 0 must still throw, because I am not redefining division here, only making sure the operand is the true one.

`DistanceEntre` shows the same thing with a signed result: 3 on the left and a variable holding 8 on the right gives 3 now and gives -5 afterwards. `NbAleatoireEntre` currently receives 0 as its upper bound when that bound is a variable, so a range from 1 to a variable holding 5 never covers 1 to 4 as it should.

The smallest fix would be to copy the two missing branches into `varIntTwo`. I reject it because it repairs the symptom and keeps the cause. The two getters have already drifted once, and every integer block added later would have to be remembered in both. Instead `varIntTwo` hands both its getter and its setter to `varInt`, and the operand reads inside the getter go straight to `varInt`.

The name `varIntTwo` has to survive. Other parts of the program probably read and write it on blocks that sit in the second integer slot, so it stays public with the same type and with both accessors. Anything that reads it on a `VariableInt` or `Sound` block gets the real value where it got 0 before. That is a visible difference, and it is the one being asked for.

The `VarIntTwo` field can go. Its getter assigns it just before returning it, and otherwise returns a literal 0, so a value stored by the setter never comes back out of the field. What the setter does that matters is write the number into the first `InputField`, and the `varInt` setter should do the same. I want to confirm that while making the change, since literal right-hand operands depend on it.

Booleans need more care, because `varBoolTwo` is not a pure duplicate. For the names it does not evaluate, it returns whatever was last stored in `VarBoolTwo`, and that store is separate from `VarBool`. Turning it into a plain alias would let a write to one property show up in the other, which could surprise code that keeps two different flags on one block. The task wants boolean results left alone, so the separate field stays.

So `varBoolTwo` borrows the evaluation from `varBool` only where there is something to evaluate: a `VariableBool` block, or a `MathEgal` or `MathAnd` block whose operator slot is filled. In every other case it returns its own stored value, as now. One small side effect is that an operator block with an empty operator slot no longer reads its operands through this property before falling back. The returned value is the same, and operands that could not influence it are simply not touched. The other is that a delegated read also refreshes `VarBool`, which then holds the same correct result.

That rule needs to know whether the operator slot is populated, a test the evaluating branches already spell out in full. I give it a private helper, `HasOperator`, and use it in `MathPlus`, `MathEgal` and `MathAnd` as well, so the delegation and the evaluation cannot disagree about what counts as an operator being present. It has to stay the same test: a non-null `SlotDropDown` with at least one child.

With one evaluation left per type, the long chains that pick an operator can become two small static functions, `Calculate` and `Compare`, that take the operands and the dropdown index. The mapping must not move: 0, 1 and 2 are add, subtract and multiply, with anything else dividing; 0 to 3 are equal, less, greater and less-or-equal, with anything else meaning greater-or-equal. So 4 against 4 is still true at index 3 and false at index 1. `MathAnd` keeps its short AND or OR choice in place, and its right side still goes through `varBoolTwo`, because switching it to `varBool` could change the answer for blocks that only hold a stored flag.

Order of evaluation deserves a look, since reading a block can have effects: an empty literal field gets "1" written into it, and a random block draws a number. In the integer branches the left operand is still read first, then the right, then the dropdown, and each operand is read once per evaluation. A random block on the right therefore still draws exactly one number, and an empty literal on either side still counts as 1.

The tests worth having put the same block on each side and compare. A variable holding 3 should give 10 with 7 from either slot at index 0, and 7 divided by a variable holding 2 should give 3. A literal right operand should give what it gives now for all four operators, and a literal 0 divisor should still throw. For booleans I would pin every comparison index through both properties, and check that a flag set through `varBoolTwo` on a block that is not evaluated comes back from `varBoolTwo` and leaves `varBool` alone.

Elsewhere the program assigns `SlotIntEmpty` and `SlotIntFull` from outside when it builds blocks, and those fields keep their names and roles. The comments need as much attention as the code: the ones saying that the right operand goes through `varIntTwo`, that comparisons differ from `MathPlus`, and that the second properties are separate evaluations all stop being true, and leaving them would invite someone to rebuild the duplicate.

@@ -79,7 +79,6 @@
     [Header("Value")]
     [Space(10)]
     private int VarInt;
-    private int VarIntTwo;
     private bool VarBool;
     private bool VarBoolTwo;
     private string VarString;
@@ -169,42 +168,24 @@
             }
             else if (fName == BlockName.MathPlus)
             {
-                // The left operand is read through varInt and the right through varIntTwo, so each
-                // side recursively evaluates whatever block sits in its slot.
+                // Both operands are read through varInt, so a block is worth the same on either
+                // side; each side recursively evaluates whatever block sits in its slot.
                 int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varIntTwo;
+                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varInt;
 
                 // Without a populated operator slot this branch falls through to the final return
                 // 0.
-                if (SlotDropDown != null && SlotDropDown.transform.childCount != 0)
-                {
-                    // Operator index: 0 add, 1 subtract, 2 multiply, any other index integer
-                    // divide. With L=7, R=2 and index 3 the result is 3, because division
-                    // truncates; a right operand of 0 throws DivideByZeroException.
+                if (HasOperator())
+                {
                     int i = SlotDropDown.GetComponentInChildren<Dropdown>().value;
-                    if (i == 0)
-                    {
-                        VarInt = varIntL + varIntR;
-                    }
-                    else if (i == 1)
-                    {
-                        VarInt = varIntL - varIntR;
-                    }
-                    else if (i == 2)
-                    {
-                        VarInt = varIntL * varIntR;
-                    }
-                    else
-                    {
-                        VarInt = varIntL / varIntR;
-                    }
+                    VarInt = Calculate(varIntL, varIntR, i);
                     return VarInt;
                 }
             }
             else if (fName == BlockName.NbAleatoireEntre)
             {
                 int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varIntTwo;
+                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varInt;
                 // Unity's integer Random.Range excludes its upper bound, so operands 1 and 5 give
                 // 1, 2, 3 or 4.
                 VarInt = Random.Range(varIntL, varIntR);
@@ -213,7 +194,7 @@
             else if (fName == BlockName.DistanceEntre)
             {
                 int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varIntTwo;
+                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varInt;
                 // Signed difference rather than an absolute distance: L=3, R=8 gives -5.
                 VarInt = varIntL - varIntR;
                 return VarInt;
@@ -240,77 +221,19 @@
     }
 
     /// <summary>
-    /// Same evaluation as varInt, kept in a separate cache, and used wherever a block is the
-    /// right-hand operand. It has no VariableInt or Sound branch, so those names read as 0 through
-    /// this property.
+    /// Second name for varInt, kept for code that handles a block as the second integer argument.
+    /// Both accessors go through varInt, so every name, including VariableInt and Sound, has the
+    /// same value whichever property is read.
     /// </summary>
     public int varIntTwo
     {
         get
         {
-            if (fName == BlockName.IntValue)
-            {
-                InputField input = transform.GetComponentInChildren<InputField>();
-                string inputValue = input.text;
-                if (inputValue.Equals(string.Empty))
-                {
-                    input.text = "1";
-                    VarIntTwo = 1;
-                }
-                else
-                {
-                    VarIntTwo = int.Parse(inputValue);
-                }
-                return VarIntTwo;
-            }
-            else if (fName == BlockName.MathPlus)
-            {
-                int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varIntTwo;
-
-                if (SlotDropDown != null && SlotDropDown.transform.childCount != 0)
-                {
-                    int i = SlotDropDown.GetComponentInChildren<Dropdown>().value;
-                    if (i == 0)
-                    {
-                        VarIntTwo = varIntL + varIntR;
-                    }
-                    else if (i == 1)
-                    {
-                        VarIntTwo = varIntL - varIntR;
-                    }
-                    else if (i == 2)
-                    {
-                        VarIntTwo = varIntL * varIntR;
-                    }
-                    else
-                    {
-                        VarIntTwo = varIntL / varIntR;
-                    }
-                    return VarIntTwo;
-                }
-            }
-            else if (fName == BlockName.NbAleatoireEntre)
-            {
-                int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varIntTwo;
-                VarIntTwo = Random.Range(varIntL, varIntR);
-                return VarIntTwo;
-            }
-            else if (fName == BlockName.DistanceEntre)
-            {
-                int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varIntTwo;
-                VarIntTwo = varIntL - varIntR;
-                return VarIntTwo;
-            }
-            return 0;
+            return varInt;
         }
         set
         {
-            if (transform.GetComponentInChildren<InputField>()) { transform.GetComponentInChildren<InputField>().text = value.ToString(); }
-
-            VarIntTwo = value;
+            varInt = value;
         }
     }
 
@@ -335,40 +258,14 @@
             }
             else if (fName == BlockName.MathEgal)
             {
-                // Unlike MathPlus, both comparison operands are read through varInt.
+                // As in MathPlus, both operands are read through varInt.
                 int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
                 int varIntR = SlotIntFull.GetComponentInChildren<Block>().varInt;
 
-                if (SlotDropDown != null && SlotDropDown.transform.childCount != 0)
-                {
-                    // Comparison index: 0 equal, 1 less, 2 greater, 3 less-or-equal, any other
-                    // greater-or-equal. With L=4, R=4, index 3 gives true and index 1 gives false.
+                if (HasOperator())
+                {
                     int i = SlotDropDown.GetComponentInChildren<Dropdown>().value;
-                    if (i == 0)
-                    {
-                        if (varIntL == varIntR) { VarBool = true; }
-                        else { VarBool = false; }
-                    }
-                    else if (i == 1)
-                    {
-                        if (varIntL < varIntR) { VarBool = true; }
-                        else { VarBool = false; }
-                    }
-                    else if (i == 2)
-                    {
-                        if (varIntL > varIntR) { VarBool = true; }
-                        else { VarBool = false; }
-                    }
-                    else if (i == 3)
-                    {
-                        if (varIntL <= varIntR) { VarBool = true; }
-                        else { VarBool = false; }
-                    }
-                    else
-                    {
-                        if (varIntL >= varIntR) { VarBool = true; }
-                        else { VarBool = false; }
-                    }
+                    VarBool = Compare(varIntL, varIntR, i);
                     return VarBool;
                 }
             }
@@ -379,7 +276,7 @@
                 bool varBoolL = SlotBool.GetComponentInChildren<Block>().varBool;
                 bool varBoolR = SlotBoolTwo.GetComponentInChildren<Block>().varBoolTwo;
 
-                if (SlotDropDown != null && SlotDropDown.transform.childCount != 0)
+                if (HasOperator())
                 {
                     int i = SlotDropDown.GetComponentInChildren<Dropdown>().value;
                     // Index 0 is AND; any other index is OR.
@@ -417,79 +314,19 @@
     }
 
     /// <summary>
-    /// Duplicate of varBool with its own cache; MathAnd reads its right operand through this
-    /// property.
+    /// Same evaluation as varBool, but with its own stored value for blocks that are not
+    /// evaluated; MathAnd reads its right operand through this property.
     /// </summary>
     public bool varBoolTwo
     {
         get
         {
-            if (fName == BlockName.VariableBool)
-            {
-                Dropdown dropdown = transform.GetComponentInChildren<Dropdown>();
-                if (dropdown.value == 0)
-                {
-                    VarBoolTwo = true;
-                }
-                else
-                {
-                    VarBoolTwo = false;
-                }
-                return VarBoolTwo;
-            }
-            else if (fName == BlockName.MathEgal)
-            {
-                int varIntL = SlotIntEmpty.GetComponentInChildren<Block>().varInt;
-                int varIntR = SlotIntFull.GetComponentInChildren<Block>().varInt;
-
-                if (SlotDropDown != null && SlotDropDown.transform.childCount != 0)
-                {
-                    int i = SlotDropDown.GetComponentInChildren<Dropdown>().value;
-                    if (i == 0)
-                    {
-                        if (varIntL == varIntR) { VarBoolTwo = true; }
-                        else { VarBoolTwo = false; }
-                    }
-                    else if (i == 1)
-                    {
-                        if (varIntL < varIntR) { VarBoolTwo = true; }
-                        else { VarBoolTwo = false; }
-                    }
-                    else if (i == 2)
-                    {
-                        if (varIntL > varIntR) { VarBoolTwo = true; }
-                        else { VarBoolTwo = false; }
-                    }
-                    else if (i == 3)
-                    {
-                        if (varIntL <= varIntR) { VarBoolTwo = true; }
-                        else { VarBoolTwo = false; }
-                    }
-                    else
-                    {
-                        if (varIntL >= varIntR) { VarBoolTwo = true; }
-                        else { VarBoolTwo = false; }
-                    }
-                    return VarBoolTwo;
-                }
-            }
-            else if (fName == BlockName.MathAnd)
-            {
-                bool varBoolL = SlotBool.GetComponentInChildren<Block>().varBool;
-                bool varBoolR = SlotBoolTwo.GetComponentInChildren<Block>().varBoolTwo;
-
-                if (SlotDropDown != null && SlotDropDown.transform.childCount != 0)
-                {
-                    int i = SlotDropDown.GetComponentInChildren<Dropdown>().value;
-                    if (i == 0)
-                    {
-                        VarBoolTwo = varBoolL && varBoolR;
-                    }
-                    else
-                    {
-                        VarBoolTwo = varBoolL || varBoolR;
-                    }
-                }
+            // Only what varBool can work out from the scene is taken from it. Every other name, and
+            // an operator block without an operator, returns the value last stored here.
+            bool isOperatorBlock = fName == BlockName.MathEgal || fName == BlockName.MathAnd;
+            if (fName == BlockName.VariableBool || (isOperatorBlock && HasOperator()))
+            {
+                VarBoolTwo = varBool;
             }
             return VarBoolTwo;
         }
@@ -998,6 +835,49 @@
         return count;
     }
 
+    private bool HasOperator()
+    {
+        // The operator of a maths or logic block is the dropdown held by SlotDropDown.
+        return SlotDropDown != null && SlotDropDown.transform.childCount != 0;
+    }
+
+    private static int Calculate(int left, int right, int operatorIndex)
+    {
+        // Operator index: 0 add, 1 subtract, 2 multiply, any other index integer divide. With 7, 2
+        // and index 3 the result is 3, because division truncates; a right operand of 0 throws
+        // DivideByZeroException.
+        switch (operatorIndex)
+        {
+            case 0:
+                return left + right;
+            case 1:
+                return left - right;
+            case 2:
+                return left * right;
+            default:
+                return left / right;
+        }
+    }
+
+    private static bool Compare(int left, int right, int operatorIndex)
+    {
+        // Comparison index: 0 equal, 1 less, 2 greater, 3 less-or-equal, any other
+        // greater-or-equal. With 4 and 4, index 3 gives true and index 1 gives false.
+        switch (operatorIndex)
+        {
+            case 0:
+                return left == right;
+            case 1:
+                return left < right;
+            case 2:
+                return left > right;
+            case 3:
+                return left <= right;
+            default:
+                return left >= right;
+        }
+    }
+
     private Block GetBlockInSlot(GameObject blockSlot)
     {
         // Returns the Block on the first child only; a missing or empty slot yields null.
